Seeding the default approval workflow goes wrong in tenants that are not empty. If a tenant already holds any workflow at all, the default definition is never stored, yet its parameters and role mapping are still written against id 0. A copy of the display name in another category can also hide a missing version, and a row that fails to insert can spoil the saves after it. Every run should add exactly what is missing, including in tenants with other workflows. A step whose parent row is absent should be logged and store nothing.

The routine promises, in its own summary, that each step reads the ids saved before it and inserts only when a matching row is absent. Two of its checks do not keep that promise, and when they go wrong the later steps carry on with an id of 0. That is what I want to put right, without changing the order of the steps or the values they store.

The clearest fault is in the timestamp step. Its loop over connection.WfTimestamp sets flag to true for any row it meets, without looking at Filename. The default definition therefore goes only into an empty table. The comment beside it even says that the lookup by Filename that follows then returns 0 unless a matching row already exists, and nothing after that point asks whether the id is usable.

Take a tenant with a single workflow whose Filename is "invoiceIntake". Under the present lines that row sets flag to true, nothing is added, and the timestamp id comes back as 0. The parameter step then saves its parameters for timestamp 0, and the mapping step links the role to timestamp 0, unless the database itself refuses them. With the new check the question is whether a row named defaultApprovalEmailWorkflow exists. The answer is no, so the definition is stored, and the parameters and mapping get its real id.

The version step has a subtler version of the same fault. It compares IdWfDisplayName with an id fetched by display name alone, with no category. Suppose the display name exists with id 3 in some other category and id 9 in the approval category, and only id 3 has a "v1". If the unordered query returns 3 first, flag becomes true and id 9 never gets a version. Comparing with idCurrentDisplayName, which the step already uses for the row it is about to insert, gives false for 9 and the version is saved.

What these faults share is that the presence check and the id lookup are written separately and can drift apart. For the steps whose row is looked up afterwards I therefore let the database answer the check through Any, with the condition the lookup relies on. That also helps if a name is ever null: calling ToLower on a null Name in memory throws and loses the whole step, while a translated query simply does not match that row.

I considered keeping the loops and only adding a Filename comparison to the timestamp one. It would repair the first example, but it would keep reading every workflow definition in the tenant just to set a boolean, and the null problem would come with it. The parameter and mapping loops stay as loops, because they already compare the exact id pair or id and name, and no later lookup has to agree with them.

For the timestamp check I match on Filename only and do not add the version id. The lookup that follows goes by Filename, so a stricter check could insert a second definition beside one the lookup would happily find. For the same reason the test for a missing version sits inside the insert branch: if the definition is already there, the version id is not needed and there is nothing to complain about.

Correct checks are not enough, because a parent can still be missing after a failed insert. FirstOrDefault on an id yields 0 when nothing matches, and I treat 0 as absent, which is what the comment at the role lookup already says. Real ids probably start at 1, as identity columns normally do. The version, parameter, role user and mapping steps now refuse to work with a 0 parent before they check for existing rows, so old rows stored against 0 cannot make a step look complete.

Refusing means throwing an InvalidOperationException inside the step's own try. I prefer that to a silent condition, since the existing catch already logs and lets the run move on, and an operator then learns why a row is absent. Returning from the routine at the first gap would be simpler, but it would also drop the role steps, which do not depend on the timestamp until the mapping.

The third problem is what happens after a failed save. The context behaves like an Entity Framework one, where a row whose save fails probably stays pending and is sent again with the next SaveChanges. One bad display name could then make the later saves fail as well, although each step has its own try. SaveApprovalRow adds the row, saves, and on failure removes it from the set before rethrowing. For a row that was never stored, removal only stops the tracking, and the bare throw hands the same exception to the step.

I pass the add and the remove as Action delegates so the helper needs no generic set type and no further using directive. Every insert in the routine goes through it, including the parameters. There the catch still sits outside the loop, so a failing parameter still ends that step, but it no longer drags the role insert down with it.

Some comments have to follow. The note on MultipleActiveResultSets explains the setting by the display-name query run for each version row, which no longer happens, so it now gives the general reason. I leave the setting itself alone, because it is harmless and part of the connection string. The comments at the role lookup and the mapping also describe steps that carry on with 0, and those need the new outcome.

For callers the signature is the same; the setup code passes server, instance and database name as before. What they will notice is in the data and the log. A tenant with other workflows receives the default definition on its next run, and so does one where somebody deleted the default but kept others. Parameters or mappings that an earlier run stored against 0 are not cleaned up, because deciding whether to delete tenant rows is a separate matter.

A test should run the routine on a tenant with one unrelated workflow and expect one default definition whose id is on every seeded parameter and on the mapping, then run it again and expect no new rows. A second should place the display name with a "v1" in another category and expect a version for the approval category as well. A third should make the version insert fail and expect no definition, no parameters and no mapping, but a stored role and role user, which also shows that the failed row is not sent again.

@@ -19,7 +19,8 @@
         /// Seeds the default approval workflow into one tenant database in a fixed order: category,
         /// display name, version, timestamp, parameters, role, role user, role mapping. Each step
         /// reads the ids saved by the steps before it. Every step inserts only when a matching row
-        /// is absent, so running it again adds only what is missing.
+        /// is absent, so running it again adds only what is missing. A step whose parent row cannot
+        /// be found is logged and stores nothing, so no row is written against an id of 0.
         /// </summary>
         public static void DatabaseInsert_Tenant_InitialMigration_Approval(string tenantServer, string tenantInstance, string tenantDatabaseName,
                                 string tenantAuthentication, string tenantUser, string tenantPassword)
@@ -50,10 +51,9 @@
                 }
                 else
                 {
-                    // MultipleActiveResultSets is set in every variant because the existence
-                    // checks read a query while issuing other commands on the same connection. The
-                    // version check below runs a display-name query for each version row it reads,
-                    // and SQL Server refuses that on one connection without this setting.
+                    // MultipleActiveResultSets is set in every variant, so that a command may be
+                    // issued while another query on the same connection is still being read. SQL
+                    // Server refuses that without this setting.
                     if (string.IsNullOrEmpty(tenantInstance) || tenantInstance == "0")
                         connectionString = $@"Data Source={tenantServer};Initial Catalog={tenantDatabaseName};User Id={tenantUser};Password={tenantPassword};MultipleActiveResultSets=true";
                     else
@@ -81,23 +81,15 @@
                             IsSnippetCategory = false
                         };
 
-                        // The whole Category table is read and compared in memory. A category
-                        // named "approval tasks", in any case, counts as present, so no second
-                        // category is added beside it.
-                        var flag = false;
-                        foreach (var category in connection.Category)
-                        {
-                            if (category.Name.ToLower() == "Approval Workflows".ToLower() ||
-                                category.Name.ToLower() == "approval tasks".ToLower())
-                            {
-                                flag = true;
-                            }
-                        }
-
-                        if (!flag)
-                        {
-                            connection.Category.Add(categories);
-                            connection.SaveChanges();
+                        // The database is asked with the same condition as the id lookup after
+                        // this step. A category named "approval tasks", in any case, counts as
+                        // present, so no second category is added beside it.
+                        var flag = connection.Category.Any(x => x.Name.ToLower() == "Approval Workflows".ToLower() ||
+                                                                x.Name.ToLower() == "approval tasks".ToLower());
+
+                        if (!flag)
+                        {
+                            SaveApprovalRow(connection, () => connection.Category.Add(categories), () => connection.Category.Remove(categories));
                         }
                         else
                         {
@@ -133,20 +125,12 @@
 
                         // A display name with the same text under a different category does not
                         // count, so each category can hold its own copy.
-                        var flag = false;
-                        foreach (var wfName in connection.WfDisplayName)
-                        {
-                            if (wfName.IdCategory == idCurrentCategory &&
-                                wfName.DisplayName.ToLower() == "defaultApprovalEmailWorkflow".ToLower())
-                            {
-                                flag = true;
-                            }
-                        }
-
-                        if (!flag)
-                        {
-                            connection.WfDisplayName.Add(wfDisplayName);
-                            connection.SaveChanges();
+                        var flag = connection.WfDisplayName.Any(x => x.IdCategory == idCurrentCategory &&
+                                                                     x.DisplayName.ToLower() == "defaultApprovalEmailWorkflow".ToLower());
+
+                        if (!flag)
+                        {
+                            SaveApprovalRow(connection, () => connection.WfDisplayName.Add(wfDisplayName), () => connection.WfDisplayName.Remove(wfDisplayName));
                         }
                     }
                     catch (Exception ex)
@@ -168,24 +152,19 @@
                             Name = "v1",
                         };
 
-                        var flag = false;
-                        foreach (var version in connection.WfVersion)
-                        {
-                            // The display-name id compared here comes from a query filtered by
-                            // name only, with no category, and it runs once for every version row.
-                            // The version name is compared case-insensitively, so "V1" also counts
-                            // as present.
-                            if (version.Name.ToLower() == "v1" &&
-                                version.IdWfDisplayName == connection.WfDisplayName.Where(x => x.DisplayName.ToLower() == "defaultApprovalEmailWorkflow".ToLower()).Select(x => x.Id).FirstOrDefault())
-                            {
-                                flag = true;
-                            }
-                        }
-
-                        if (!flag)
-                        {
-                            connection.WfVersion.Add(wfVersion);
-                            connection.SaveChanges();
+                        // Without a display name the version would point at id 0. The catch below
+                        // logs this and the run goes on.
+                        if (idCurrentDisplayName == 0)
+                            throw new InvalidOperationException("The display name of the approval workflow was not found.");
+
+                        // Only a version of the display name in the approval category counts. The
+                        // name is compared case-insensitively, so "V1" also counts as present.
+                        var flag = connection.WfVersion.Any(x => x.IdWfDisplayName == idCurrentDisplayName &&
+                                                                 x.Name.ToLower() == "v1");
+
+                        if (!flag)
+                        {
+                            SaveApprovalRow(connection, () => connection.WfVersion.Add(wfVersion), () => connection.WfVersion.Remove(wfVersion));
                         }
                     }
                     catch (Exception ex)
@@ -217,20 +196,18 @@
                             Icon = Properties.Resources.flowsterSolutionsIcon
                         };
 
-                        // Any row at all in WfTimestamp sets the flag, whatever its Filename. So
-                        // this definition is inserted only into an empty table; if a tenant
-                        // already has any workflow, none is added, and the lookup by Filename that
-                        // follows returns 0 unless a matching row already exists.
-                        var flag = false;
-                        foreach (var version in connection.WfTimestamp)
-                        {
-                            flag = true;
-                        }
-
-                        if (!flag)
-                        {
-                            connection.WfTimestamp.Add(wfTimestamp);
-                            connection.SaveChanges();
+                        // Only a row with this Filename counts as present, the same condition as
+                        // the lookup that follows. Other workflows of the tenant do not keep the
+                        // default definition out.
+                        var flag = connection.WfTimestamp.Any(x => x.Filename.ToLower() == "defaultApprovalEmailWorkflow".ToLower());
+
+                        if (!flag)
+                        {
+                            // The version is needed only when the definition has to be stored.
+                            if (idWfVersion == 0)
+                                throw new InvalidOperationException("The version of the approval workflow was not found.");
+
+                            SaveApprovalRow(connection, () => connection.WfTimestamp.Add(wfTimestamp), () => connection.WfTimestamp.Remove(wfTimestamp));
                         }
                     }
                     catch (Exception ex)
@@ -427,6 +404,10 @@
                             },
 
                         };
+
+                        // Parameters belong to a stored definition. Without one, none is saved.
+                        if (idTimestamp == 0)
+                            throw new InvalidOperationException("The definition of the approval workflow was not found.");
 
                         // Each parameter is saved on its own, but the catch sits outside the loop.
                         // A failure on the k-th parameter leaves the earlier ones stored and skips
@@ -450,8 +431,7 @@
 
                             if (!flag)
                             {
-                                connection.WfParameter.Add(parameter);
-                                connection.SaveChanges();
+                                SaveApprovalRow(connection, () => connection.WfParameter.Add(parameter), () => connection.WfParameter.Remove(parameter));
                             }
                         }
 
@@ -468,21 +448,13 @@
                     {
                         var role = new Role { Name = "defaultRole", Description = "Default approval role" };
 
-                        var flag = false;
                         // The role name is compared case-insensitively, so an existing
                         // "DefaultRole" prevents a second role from being inserted.
-                        foreach (var item in connection.Role)
-                        {
-                            if (item.Name.ToLower() == "defaultRole".ToLower())
-                            {
-                                flag = true;
-                            }
-                        }
-
-                        if (!flag)
-                        {
-                            connection.Role.Add(role);
-                            connection.SaveChanges();
+                        var flag = connection.Role.Any(x => x.Name.ToLower() == "defaultRole".ToLower());
+
+                        if (!flag)
+                        {
+                            SaveApprovalRow(connection, () => connection.Role.Add(role), () => connection.Role.Remove(role));
                         }
                     }
                     catch (Exception ex)
@@ -492,7 +464,7 @@
 
                     // Read outside the role step's try, so the id is fetched even when the insert
                     // failed. It is 0 if no role named defaultRole exists, and both later steps
-                    // would then use IdRole 0.
+                    // are then logged and store nothing.
                     var idCurrentRole = connection.Role.Where(x => x.Name.ToLower() == "defaultRole".ToLower()).Select(x => x.Id).FirstOrDefault();
 
                     //-------------------------------------------------------------ROLE_USER
@@ -505,19 +477,15 @@
                         // together.
                         var roleUser = new RoleUser() { IdRole = idCurrentRole, IdGroupChild = 1 };
 
-                        var flag = false;
-                        foreach (var item in connection.RoleUser)
-                        {
-                            if (item.IdRole == idCurrentRole && item.IdGroupChild == 1)
-                            {
-                                flag = true;
-                            }
-                        }
-
-                        if (!flag)
-                        {
-                            connection.RoleUser.Add(roleUser);
-                            connection.SaveChanges();
+                        // A role user without its role would point at id 0.
+                        if (idCurrentRole == 0)
+                            throw new InvalidOperationException("The default approval role was not found.");
+
+                        var flag = connection.RoleUser.Any(x => x.IdRole == idCurrentRole && x.IdGroupChild == 1);
+
+                        if (!flag)
+                        {
+                            SaveApprovalRow(connection, () => connection.RoleUser.Add(roleUser), () => connection.RoleUser.Remove(roleUser));
                         }
                     }
                     catch (Exception ex)
@@ -532,8 +500,16 @@
 
                     try
                     {
-                        // Links the default role to the timestamp found by Filename. It is skipped
-                        // only when that exact role and timestamp pair already exists.
+                        // The mapping needs both of its ends. If either is missing, the catch below
+                        // logs which one and nothing is stored.
+                        if (idCurrentRole == 0)
+                            throw new InvalidOperationException("The default approval role was not found.");
+
+                        if (idTimestamp == 0)
+                            throw new InvalidOperationException("The definition of the approval workflow was not found.");
+
+                        // Links the default role to the timestamp found by Filename. With both ends
+                        // present it is skipped only when that exact pair already exists.
                         var roleMapping = new RoleMapping()
                         {
                             IdRole = idCurrentRole,
@@ -551,8 +527,7 @@
 
                         if (!flag)
                         {
-                            connection.RoleMapping.Add(roleMapping);
-                            connection.SaveChanges();
+                            SaveApprovalRow(connection, () => connection.RoleMapping.Add(roleMapping), () => connection.RoleMapping.Remove(roleMapping));
                         }
                     }
                     catch (Exception ex)
@@ -569,5 +544,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row of the approval workflow and saves it. When the save fails, the row is
+        /// taken out of the context before the exception goes on to the calling step. Otherwise it
+        /// would stay pending and be sent again with every later save.
+        /// </summary>
+        private static void SaveApprovalRow(InstallerFlowsterTenantContext connection, Action add, Action remove)
+        {
+            add();
+
+            try
+            {
+                connection.SaveChanges();
+            }
+            catch
+            {
+                // The row was never stored, so removing it only ends its tracking.
+                remove();
+                throw;
+            }
+        }
+
     }
 }
